The start area marker is always a filled disc, so everything inside the start area is covered, even where a level only needs its edge shown. Level designers should be able to leave the middle open, choosing in the Inspector how much of the radius stays empty, so that only a ring is drawn. The ring should look like the outer part of today's disc, with the texture in the same place. Unusable values, including ones set from script, must still give a sensible marker. Existing levels that leave the setting alone must look exactly as they do now.

The marker is built from wedges, and every wedge starts at Vector3.zero and runs out to two rim points at distance size. With resolution as the only shape setting, the number of wedges can change but the middle is always filled. Someone who wants only the edge marked would have to rely on a texture that is transparent towards the centre, which ties the width of the band to an image and still draws the covered area.

I want a public value next to resolution that says which share of the radius stays open. A share fits better than a distance in world units, because the radius arrives as the size argument of Generate: a fixed distance could exceed a small start area, while a share scales with whatever size is passed. The default is 0, meaning no hole, so components that have never stored the value should keep the full disc.

Geometrically, cutting the tip off a wedge leaves a four-sided piece, which needs two triangles. The mesh already gives every wedge its own vertices and uses sequential indices, and I keep to that scheme: six vertices per wedge for a ring, three for a disc. Sharing vertices between the two triangles would save a few, but it would need a different index layout for the two shapes. As it is, the index loop works unchanged as soon as its array takes its length from verts instead of 3 * resolution.

Orientation matters, because a reversed triangle would be culled by a shader that hides back faces and would have its normal pointing down. The present order is centre, first rim point, second rim point. The ring keeps that turn: inner first, outer first, outer second, and then inner first, outer second, inner second. Both triangles therefore face the same way as the current wedge.

The texture coordinates need the same care. Today the centre has (0, 0.5) and the rim points have (1, 1) and (1, 0). If the inner edge simply kept u 0, the whole texture would be squeezed into the band. Instead I give the inner points the values the full wedge has at that distance: u equals the open share, and v lies half that share above or below 0.5. The ring then is the disc with its middle cut out, and nothing in the remaining part shifts.

Take resolution 36, size 10 and an open share of 0.8. The present lines know no such share and give 108 vertices, the first at (0, 0, 0) with coordinates (0, 0.5) and the second at (0, 0, 10). The new lines give 216 vertices, the first at (0, 0, 8) with coordinates (0.8, 0.9), the second still at (0, 0, 10) with (1, 1). With the share at 0, the first point is the rim point times 0, which is the centre, its coordinates come out as (0, 0.5), and the count stays at 108.

The Range attribute only restricts the Inspector, and a script can assign anything to a public field. At 1 the inner and outer edges would coincide and nothing would be drawn; above 1 the hole would reach past the rim. So Generate clamps the value to between 0 and 0.95: a negative number gives the full disc, and 1 gives a thin ring. The value is read when Generate runs, so a later change has no effect on a mesh that already exists. The comments that speak only of a disc and of three vertices per wedge have to cover both shapes.

A test should pin down the default first: 108 vertices for resolution 36, with the same positions and coordinates as now. Then it should check a share of 0.8 for 216 vertices, no vertex closer to the centre than 0.8 times size within rounding, and all normals pointing up. Shares of -1 and 2 should match the results for 0 and 0.95.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat disc mesh marking the start area and fades it in and out around competition
+ * Builds a flat disc mesh, or a ring if innerFraction is above zero, marking the start area
+ * and fades it in and out around competition
  * events. In free competitions it deactivates itself in Start. Otherwise it fades out when the
  * competition starts. In both cases it is reactivated and faded in when sixty seconds are left.
  * Both fades only act after Generate has created the renderer; before that they end at once.
@@ -16,6 +17,13 @@
     private MeshRenderer newRenderer;
 
     public int resolution = 36;
+
+    private const float MaxInnerFraction = 0.95f;
+
+    // Share of the radius left open in the middle. 0 draws the full disc, 0.8 only the outer fifth.
+    // Read when Generate runs.
+    [Range(0f, MaxInnerFraction)]
+    public float innerFraction = 0f;
 
     void Awake() {
         // Subscribing in Awake keeps this handler registered even after Start deactivates the
@@ -90,21 +98,35 @@
 		newRenderer = gob.AddComponent<MeshRenderer>();
 		newMesh = new Mesh();
 
-		// Each wedge gets its own three vertices, the centre and two rim points, with no sharing.
-		// For example, resolution 36 gives 108 vertices and 10-degree wedges.
-		Vector3[] verts = new Vector3[resolution * 3];
+		// The Range attribute only guards the Inspector, so values set from code are clamped here.
+		float inner = Mathf.Clamp(innerFraction, 0f, MaxInnerFraction);
+		bool ring = inner > 0;
+
+		// Each wedge gets its own vertices with no sharing: the centre and two rim points for a
+		// disc, or two triangles between the inner and outer edge for a ring.
+		// For example, resolution 36 gives 10-degree wedges and 108 vertices, or 216 for a ring.
+		int stride = ring ? 6 : 3;
+		Vector3[] verts = new Vector3[resolution * stride];
 		float angle = 360f / resolution;
 		for(int i = 0; i < resolution; i++) {
+			Vector3 rimA = Quaternion.AngleAxis((angle * i), Vector3.up) * Vector3.forward * size;
+			Vector3 rimB = Quaternion.AngleAxis((angle * (i + 1)), Vector3.up) * Vector3.forward * size;
+			int v = i * stride;
 
-			verts[i * 3] = Vector3.zero;
-			verts[i * 3 + 1] = (Quaternion.AngleAxis((angle * i), Vector3.up)) * Vector3.forward * size;
-			verts[i * 3 + 2] =  Quaternion.AngleAxis((angle * (i + 1)), Vector3.up) * Vector3.forward * size;
+			verts[v] = rimA * inner;
+			verts[v + 1] = rimA;
+			verts[v + 2] = rimB;
+			if(ring) {
+				verts[v + 3] = rimA * inner;
+				verts[v + 4] = rimB;
+				verts[v + 5] = rimB * inner;
+			}
 			
 		}
 
 		newMesh.vertices = verts;
 
-		int[] t = new int[3 * resolution];
+		int[] t = new int[verts.Length];
 		for(int i = 0; i < t.Length; i++) {
 			// Sequential indices make each vertex triple one triangle in its stored order.
 			t[i] = i;
@@ -112,13 +134,20 @@
 		newMesh.triangles = t;
 
 		Vector2[] uv = new Vector2[newMesh.vertices.Length];
-		for(int i = 0; i < verts.Length; i += 3) {
-            
-            // The centre maps to u 0 and the rim to u 1, so the texture's u coordinate runs
-            // outward from the centre.
-            uv[i] = new Vector2(0, 0.5f);
+		// The centre maps to u 0 and the rim to u 1, so the texture's u coordinate runs outward
+		// from the centre. A ring's inner edge gets the values the full disc has at that distance,
+		// which keeps the texture in place.
+		Vector2 innerA = new Vector2(inner, 0.5f + 0.5f * inner);
+		Vector2 innerB = new Vector2(inner, 0.5f - 0.5f * inner);
+		for(int i = 0; i < verts.Length; i += stride) {
+			uv[i] = innerA;
 			uv[i + 1] = new Vector2(1, 1);
 			uv[i + 2] = new Vector2(1, 0);
+			if(ring) {
+				uv[i + 3] = innerA;
+				uv[i + 4] = new Vector2(1, 0);
+				uv[i + 5] = innerB;
+			}
 		}
 		newMesh.uv = uv;
 
